The installation report PDF has no page numbers. A long report can run over several pages, and once it is printed or attached to a support request, nothing shows the page order or whether a page is missing. Every page should carry a small centred footer giving its own number and the total, such as "2 / 5". The report text must never run into or overlap that footer. The single-page case should look the same as the others, and the report's content, wrapping and file location should stay as they are.

GenReport builds a list of lines: the title, the timestamp row, a blank row, then the report text split on newlines. It walks that list with one XGraphics at a time. A new page begins when gfx is still null or when y + font.Height would pass bottom, and bottom is set to page.Height.Point - REPORT_MARGIN. Text can therefore fill the page right down to the bottom margin. Nothing is drawn on a page except report rows, so a multi-page report comes out as a stack of anonymous sheets.

Page numbers of the form "n / total" need the total, and the total is only known once the last line has been placed. The layout loop decides page breaks as it goes, so it cannot write "of total" on the first page while it is still filling it. I could run the wrapping twice, once to count pages and once to draw, but that doubles the MeasureString work and splits the break logic into two copies that could drift apart. PdfSharp can instead reopen a finished page with XGraphics.FromPdfPage(page, XGraphicsPdfPageOptions.Append), which keeps the existing content and draws over it. So I let the loop lay out all the text, dispose the last gfx as it already does, and then visit every page in a separate pass that stamps the footer. I put that pass in a small private static helper next to GenReport, since it only needs the document and the font.

The footer needs space of its own. If it were drawn inside the bottom margin, it would sit closer to the paper edge than the text margin allows. If it were drawn at the old bottom, it would collide with the last text row. So I reserve a band inside the text area. In the page-start branch, bottom becomes page.Height.Point - REPORT_MARGIN - font.Height - REPORT_FOOTER_GAP. The helper draws the label in an XRect whose top is page.Height.Point - REPORT_MARGIN - font.Height, whose height is font.Height and whose width matches the text width, centred with XStringFormats.TopCenter. The footer's lower edge then lines up with the bottom margin, and there are REPORT_FOOTER_GAP points (12) of clear space between the last possible text row and the number. I reuse the report font so no new font has to be resolved, and I draw in gray so the number does not read as report content.

The label format is a plain "{0} / {1}" constant with no words in it. That avoids needing a new localised resource, and it reads the same in every UI language. The existing comment about page starts says a page starts when the next row would pass the bottom margin. After this change that is no longer exact, so I reword it to say the text bottom lies above the footer band. The file header comment also describes the rendering steps, so it gains a sentence about the numbering pass.

As an example, take a page of height H. Today a row is still placed at y as long as y + font.Height <= H - 40. Afterwards the test is against H - 40 - font.Height - 12, so each page holds slightly fewer rows, roughly one or two depending on the font height. A report that today ends with its last row just above the bottom margin of page one may now spill that row onto a second page. It then gets "1 / 2" and "2 / 2" instead of a single unnumbered page. A report long enough to need three pages gets "1 / 3", "2 / 3" and "3 / 3" centred at the foot of each page. An empty Text still produces the title, timestamp and blank rows on one page, which now shows "1 / 1".

The loop that adds pages keeps the same order, wrapping rule and left margin, and width is still derived from page.Width.Point. Only the vertical limit moves. The footer pass runs after gfx.Dispose(), so no two XGraphics objects are ever open on the last page at once. Each Append graphics is wrapped in a using block so it is released before doc.Save(file) writes the document. The existing comment that gfx is always set after the loop still holds, and the title rows still guarantee at least one page, so the helper always has something to number.

Callers do not change. Both call sites in FinishPageVM still pass a path and get the same file written, and pars.ReportFile and pars.ReportFileOnly are still set after saving. The timestamp is still stored before it is printed. The only thing a caller could notice is the footer itself, plus the occasional extra page caused by the reserved band.

A test should generate a report from a Text with enough lines to force several pages, open the saved PDF with PdfSharp's reader, and check the page count. It should also check that this count is at least what the old bottom would have given, and not fewer. Checking for the "n / total" strings in the page content streams would pin down the footer itself, though that depends on how PdfSharp encodes text and may be fragile, so the page-count check is the dependable part. A second case should cover the minimal report and confirm it remains a single page.

@@ -1,7 +1,9 @@
 /*
  * Renders the installation report as a PDF of one or more pages. GenReport collects a title, a
  * timestamp and the report text into lines. It draws them with PdfSharp in a monospaced font,
- * wrapping long lines and adding pages as needed, then records the file in the shared Parameters.
+ * wrapping long lines and adding pages as needed. Once all pages exist, each one gets a centred
+ * "n / total" footer in a band the text keeps clear of. The file is then recorded in the shared
+ * Parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
     {
         private const double REPORT_MARGIN = 40;
         private const string REPORT_FONT = "Courier New";
+        // Space kept free between the last text row of a page and its page-number footer.
+        private const double REPORT_FOOTER_GAP = 12;
+        private const string REPORT_PAGE_NUMBER_FMT = "{0} / {1}";
 
         /// <summary>
         /// Writes the report (the text that DeprecatedReport builds) into a PDF file, creating its folder when missing.
@@ -48,7 +53,7 @@
                     do
                     {
                         // A page starts before the first line and whenever the next row would pass
-                        // the bottom margin.
+                        // the text bottom, which lies above the footer band.
                         if (gfx == null || y + font.Height > bottom)
                         {
                             gfx?.Dispose();
@@ -56,7 +61,9 @@
                             gfx = XGraphics.FromPdfPage(page);
                             y = REPORT_MARGIN;
                             width = page.Width.Point - 2 * REPORT_MARGIN;
-                            bottom = page.Height.Point - REPORT_MARGIN;
+                            // The footer row and the gap above it are taken from the text area, so
+                            // no text row can overlap the page number.
+                            bottom = page.Height.Point - REPORT_MARGIN - font.Height - REPORT_FOOTER_GAP;
                         }
                         int len = rest.Length;
                         // Shortens to the last space before len, or by one character when there is
@@ -76,11 +83,36 @@
                 }
                 // The list always holds at least the title rows, so gfx is set here.
                 gfx.Dispose();
+                // Numbering waits until the text is laid out, since only now is the total known.
+                DrawPageNumbers(doc, font);
                 doc.Save(file);
             }
 
             pars.ReportFile = file;
             pars.ReportFileOnly = Path.GetFileName(file);
         }
+
+        /// <summary>
+        /// Draws "n / total" centred at the foot of every page of doc, in the band that GenReport keeps free.
+        /// </summary>
+        private static void DrawPageNumbers(PdfDocument doc, XFont font)
+        {
+            int total = doc.PageCount;
+            for (int i = 0; i < total; i++)
+            {
+                PdfPage page = doc.Pages[i];
+                // Append keeps the text already drawn on the page and draws on top of it.
+                using (XGraphics gfx = XGraphics.FromPdfPage(page, XGraphicsPdfPageOptions.Append))
+                {
+                    XRect band = new XRect(
+                        REPORT_MARGIN,
+                        page.Height.Point - REPORT_MARGIN - font.Height,
+                        page.Width.Point - 2 * REPORT_MARGIN,
+                        font.Height);
+                    string label = string.Format(REPORT_PAGE_NUMBER_FMT, i + 1, total);
+                    gfx.DrawString(label, font, XBrushes.Gray, band, XStringFormats.TopCenter);
+                }
+            }
+        }
     }
 }
